The device transfer test is meant to prove that loading with a code brings over the first device's data, but its check on the units would also pass on the second device's own new user. It also never looks at the stored user after a wrong code is refused. The test should fail if a load carries only the user id, or if a refused load changes the current user.

The transfer test ends by comparing the loaded user id with the first device's and counting four units. The id check is sound, because the test has already shown that the two devices start with different users. The unit count is weaker than its comment suggests. The first device does nothing but start a game before it syncs, so its four units are simply what a new game hands out, and the second device also starts a new game. Four units therefore say nothing about whose units they are.

Suppose a load replaces the user id and leaves everything else as the second device had it. Today the id equals firstUser, the count is 4, and the test passes although no progress has moved. There is a similar gap around the wrong code: after typing "wrong", only the title 読込に失敗しました is checked. A refused load that still overwrote the stored user would pass too, because the correct code is entered straight afterwards and hides the damage.

What is missing is something the first user has and a fresh one lacks. Claiming the starting reward through the present box gives that: the first user goes to 100 ruby, while the second device's user should still be at 0. I prefer this to comparing individual units, since two new games probably receive the same starting units and that comparison could be just as blind. I also prefer a claim made through taps to writing a balance into the database, because it follows the path a player takes and should mark the user for syncing in the ordinary way. The claim has to come before buttonSync, so that the synced data includes it.

With the new checks, the id-only load described above gives 0 ruby where 100 is expected, and the test fails at the end. A correct load gives firstUser, 100 ruby and four units. For the wrong code, the user id must still be the one the second device displayed and the ruby must still be 0. Asserting 0 before any load matters as well: if a new user ever began with 100 ruby, the final check would quietly lose its meaning, and this way the test says so. I keep the unit count, since it still catches a load that drops or duplicates units, but its comment should no longer present it as proof of origin.

After the claim I reopen the reward view before tapping ButtonReturn, so that anything the claim leaves on screen is out of the way, and I assert that the home view is back, because OpenDeviceView starts from there. One thing still has to be checked by running the test: that the transfer backend used by the tests returns the user's ruby along with the id, which it probably does as both sit on the same user object. I leave the contents of the present box after the load unasserted, because whether claimed rewards travel with the transfer is a separate question.

@@ -88,6 +88,15 @@
         public void DeviceTransferSyncsIssuesACodeAndLoadsTheOtherDevicesData()
         {
             StartGame();
+            // Claiming the starting reward gives this user 100 ruby, which a new user on another
+            // device does not have. It is claimed before the sync so that the transfer carries it.
+            Tap("ButtonReward");
+            Tap("scrollContents/buttonReward/button");
+            Assert.Equal(100, UserManager.Instance.FindUser().ruby);
+            Open("RewardView");
+            Tap("ButtonReturn");
+            Assert.Equal("HomeView", ViewName);
+
             OpenDeviceView();
             Tap("buttonSync");
             Assert.Equal("同期が完了しました", TextOf("canvasLoadTitle"));
@@ -103,21 +112,28 @@
             SwitchDevice("second-device");
             StartGame();
             OpenDeviceView();
-            // The second device starts a new user of its own, so a matching id afterwards proves
-            // the load.
-            Assert.NotEqual(firstUser, TextOf("TextUserId"));
+            // The second device starts a new user of its own, without any ruby, so a matching id
+            // and the first user's ruby afterwards prove the load.
+            string secondUser = TextOf("TextUserId");
+            Assert.NotEqual(firstUser, secondUser);
+            Assert.Equal(0, UserManager.Instance.FindUser().ruby);
             Type("InputFieldExUserId", firstUser);
             // A wrong code is tried first; the title text differs between the failed and the
             // successful load.
             Type("InputFieldExId", "wrong");
             Tap("buttonExLoad");
             Assert.Equal("読込に失敗しました", TextOf("canvasLoadTitle"));
+            // The failed load leaves the second device's own user in place.
+            Assert.Equal(secondUser, UserManager.Instance.FindUser().userId);
+            Assert.Equal(0, UserManager.Instance.FindUser().ruby);
             Type("InputFieldExId", code);
             Tap("buttonExLoad");
             Assert.Equal("読込が完了しました", TextOf("canvasLoadTitle"));
-            // The load replaces the current user with the first device's, including its four
-            // units.
+            // The load replaces the current user with the first device's, including the claimed
+            // ruby.
             Assert.Equal(firstUser, UserManager.Instance.FindUser().userId);
+            Assert.Equal(100, UserManager.Instance.FindUser().ruby);
+            // Every new user has four units, so this only shows that none are lost or doubled.
             Assert.Equal(4, UnitManager.Instance.FindUserUnits().Count);
 
             // Return leads back to the menu.
